When anything needed for a level change is missing, the loading flow currently breaks with bare NullReferenceExceptions. This happens when the "click" object is absent, when the Canvas or the loading prefab cannot be found, when the prefab lacks its progress bar, or when the requested scene cannot be started. The worse outcome is that the game is left stuck: all audio stays paused, the loading screen stays up and Escape stays blocked. Each failure should log a message that names what is missing. Where the load can still go ahead, it should. Where it cannot, the menu should be restored.

The loading flow runs as a chain. LoadLevel starts loadlevelsound, which plays the click and waits for the clip length. It then sets AudioListener.pause and starts LevelCoroutine. That coroutine calls createloadingscene, starts Application.LoadLevelAsync with allowSceneActivation held at false, and scales the green bar until progress reaches 0.9. At that point waitsec releases the scene 2.1 seconds later. Every step dereferences something it has just looked up by name, and none of those lookups is checked.

The most damaging gap is the scene load. LoadLevel is called from the level-select buttons with a scene name. If that name is not in the build settings, Application.LoadLevelAsync probably returns null after Unity logs its own error. The next line, async.allowSceneActivation = false, then throws and the coroutine dies. By then AudioListener.pause is already true, the loading prefab already sits under Canvas, and createloadingscene has already set loadingdisplayed to true. Level_back refuses Escape while loadingdisplayed is true, so the player is left on a frozen loading screen with no sound and no way back.

Take LoadLevel("Level 7") with that scene missing from the build. Today the click plays, audio pauses, the loading screen appears, an exception is thrown, and nothing else ever happens. After the change, the message "Load_Level: cannot load level 'Level 7': the scene could not be started, check that it is added to the build settings." is logged. The loading screen is destroyed, loadingdisplayed goes back to false and AudioListener.pause goes back to false, so the menu is usable again. I gather this recovery into one private abortload(level, reason) so that every fatal path undoes the same three things and reports in the same format.

The loading screen itself can fail to appear. GameObject.Find("Canvas") may return null, and so may Resources.Load("loading"). The cast and Instantiate or SetParent then throw. I make createloadingscene log which of the two is missing and return early. It now clears loading at its start and sets loadingdisplayed only once the prefab is in place. LevelCoroutine can then tell that creation failed because loading is still null, and it aborts through the same path. createloadingscene keeps its public void signature on purpose. It could be wired to a UI event, and UnityEvent targets must return void, so returning a bool is not an option.

The progress bar is reached through a chain of FindChild calls: obj, white, green. If the prefab is restructured, the first frame of the loop throws. That kills the coroutine before waitsec is ever started, so allowSceneActivation never becomes true. The scene then finishes loading in the background but never activates. I resolve the bar once before the loop in a findbar helper. It walks the chain with null checks and logs a single error naming the expected path. A missing bar is not a reason to cancel the level, so the loop now only scales the bar when it exists. It still starts waitsec at 0.9, and the scene activates as before. The same applies to the progressbar component on the bar. If it is missing, that is logged and its start flag is skipped, but the load goes ahead.

The click sound is the other fragile lookup. Start, Update and clicksound each call GameObject.Find("click").transform, so a scene without that object throws in Start and then in Update on every frame. LoadLevel would then throw inside clicksound before any loading begins. I route all three through a findclick helper that returns null when the object or its AudioSource is missing. Because Update calls it every frame, the warning is logged only once, guarded by a clickmissingreported field. Otherwise the console would be flooded.

When the click is missing, loadlevelsound skips the clip-length wait instead of reading click.clip.length, and goes straight on to pausing audio and loading. The same happens when the AudioSource has no clip assigned. Take a menu with no "click" object and LoadLevel("Level 2"). Today that throws at clicksound. After the change, one warning is logged and the level loads normally, just without the click and without the delay.

Update keeps its meaning. A soundstatus of 0 unmutes the click and anything else mutes it. The click is still looked up every frame as before, so a click object that appears later is still picked up. The only difference is the early return when there is nothing to mute.

I also reject an empty or null level name in LoadLevel before any coroutine starts. Today such a name would play the click, pause audio and then fail inside LoadLevelAsync. Now it logs and does nothing, so no audio is paused and no loading screen is shown. This costs little, and it catches a button wired with an empty scene string before the menu gets into a half-paused state.

I considered wrapping LevelCoroutine's body in try/catch instead. C# does not allow a yield return inside a try block that has a catch clause, and a blanket catch would hide which object was actually missing. Explicit checks at each lookup give messages that point straight to the missing scene object, prefab or child. Every message is prefixed with "Load_Level:" so the errors are easy to filter. Unity's own error for an unbuilt scene is probably still logged as well. Mine adds the requested name and the fact that the menu was restored.

What stays the same for the normal path: the click still plays and its clip length is still waited out. Audio is still paused before loading. The bar still scales to progress / 4, reaching 0.225 at 0.9. The progressbar start flag is still set right after waitsec is started, and the scene still activates 2.1 seconds later. Callers still call LoadLevel(scene) with the same signature, and Level_back still reads loadingdisplayed.

A test should pin down the following. Loading a scene name that is not in the build leaves AudioListener.pause false, loadingdisplayed false and no loading instance under Canvas. Removing the "click" object produces one warning over many frames and still loads the level. A loading prefab without obj/white/green still activates the target scene after the delay. With everything present, the existing timing is unchanged.

@@ -20,32 +20,60 @@
     AsyncOperation async;
     Sprite loadingscene;
 
+    // Keeps the missing-click warning from repeating every frame in Update.
+    bool clickmissingreported;
+
     /// <summary>
     /// Set by createloadingscene; Level_back reads it to ignore Escape during loading.
     /// </summary>
     public bool loadingdisplayed;
 
 	void Start () {
-        click = GameObject.Find("click").transform.GetComponent<AudioSource>();
+        click = findclick();
         loadingscene = Resources.Load<Sprite>("Sprites/missionbox");
     }
 
     void Update()
     {
+        click = findclick();
+
+        if (click == null)
+        {
+            return;
+        }
+
         if (PlayerPrefs.GetInt("soundstatus") == 0)
         {
-            click = GameObject.Find("click").transform.GetComponent<AudioSource>();
             click.mute = false;
         }
         else
         {
-            click = GameObject.Find("click").transform.GetComponent<AudioSource>();
             click.mute = true;
         }
     }
 
+    AudioSource findclick()
+    {
+        GameObject clickobject = GameObject.Find("click");
+        AudioSource source = clickobject == null ? null : clickobject.GetComponent<AudioSource>();
+
+        if (source == null && !clickmissingreported)
+        {
+            Debug.LogWarning("Load_Level: no 'click' object with an AudioSource in the scene; the click sound is skipped.");
+            clickmissingreported = true;
+        }
+
+        return source;
+    }
+
     public void LoadLevel(string level)
     {
+        if (string.IsNullOrEmpty(level))
+        {
+            Debug.LogError("Load_Level: LoadLevel was called without a level name.");
+            return;
+        }
+
         StartCoroutine(loadlevelsound(level));
     }
 
@@ -54,7 +82,10 @@
         clicksound();
 
         // Waiting for the clip length lets the click finish before all audio is paused.
-        yield return new WaitForSeconds(click.clip.length);
+        if (click != null && click.clip != null)
+        {
+            yield return new WaitForSeconds(click.clip.length);
+        }
         
         AudioListener.pause = true;
 
@@ -68,21 +99,48 @@
 
         createloadingscene();
 
+        if (loading == null)
+        {
+            abortload(level, "the loading screen could not be created");
+            yield break;
+        }
+
         async = Application.LoadLevelAsync(level);
 
+        if (async == null)
+        {
+            abortload(level, "the scene could not be started, check that it is added to the build settings");
+            yield break;
+        }
+
         async.allowSceneActivation = false;
+
+        // A missing bar only hides the progress; the level still loads.
+        Transform bar = findbar();
 
         // The loop yields a frame at a time and ends at the break once progress reaches 0.9,
         // where Unity holds a load that is not allowed to activate.
         while (!async.isDone)
         {
             // The bar's x scale is progress / 4, so at 0.9 it reaches 0.225.
-            loading.transform.FindChild("obj").FindChild("white").FindChild("green").transform.localScale = new Vector3((async.progress/4) , 1, 1);
+            if (bar != null)
+            {
+                bar.localScale = new Vector3((async.progress/4) , 1, 1);
+            }
 
             if(async.progress >= 0.9f)
             {
                 StartCoroutine(waitsec());
-                loading.transform.FindChild("obj").FindChild("white").FindChild("green").transform.GetComponent<progressbar>().start = true;
+
+                progressbar filler = bar == null ? null : bar.GetComponent<progressbar>();
+                if (filler != null)
+                {
+                    filler.start = true;
+                }
+                else if (bar != null)
+                {
+                    Debug.LogError("Load_Level: the loading bar has no progressbar component; it will not animate.");
+                }
                 break;
             }
             yield return null;
@@ -100,20 +158,74 @@
 
     public void createloadingscene()
     {
+        loading = null;
+
+        GameObject canvas = GameObject.Find("Canvas");
+
+        if (canvas == null)
+        {
+            Debug.LogError("Load_Level: no 'Canvas' object in the scene to hold the loading screen.");
+            return;
+        }
+
+        Object prefab = Resources.Load("loading");
+
+        if (prefab == null)
+        {
+            Debug.LogError("Load_Level: the 'loading' prefab was not found in Resources.");
+            return;
+        }
+
+        loading = (GameObject)Instantiate(prefab);
+
+        loading.transform.SetParent(canvas.transform, false);
+
+        Transform obj = loading.transform.FindChild("obj");
+        if (obj != null)
+        {
+            obj.localScale = new Vector3(1, 1, 1);
+        }
+
         loadingdisplayed = true;
-
-        GameObject canvas = GameObject.Find("Canvas");
-
-        loading = (GameObject)Instantiate(Resources.Load("loading"));
-
-        loading.transform.SetParent(canvas.transform, false);
-
-        loading.transform.FindChild("obj").transform.localScale = new Vector3(1, 1, 1);
+    }
+
+    Transform findbar()
+    {
+        Transform obj = loading.transform.FindChild("obj");
+        Transform white = obj == null ? null : obj.FindChild("white");
+        Transform green = white == null ? null : white.FindChild("green");
+
+        if (green == null)
+        {
+            Debug.LogError("Load_Level: the loading prefab has no obj/white/green bar; progress is not shown.");
+        }
+
+        return green;
+    }
+
+    // Undoes what LevelCoroutine set up so a failed load does not leave the menu paused and blocked.
+    void abortload(string level, string reason)
+    {
+        Debug.LogError("Load_Level: cannot load level '" + level + "': " + reason + ".");
+
+        if (loading != null)
+        {
+            Destroy(loading);
+            loading = null;
+        }
+
+        loadingdisplayed = false;
+        AudioListener.pause = false;
     }
 
     public void clicksound()
     {
-        click = GameObject.Find("click").transform.GetComponent<AudioSource>();
+        click = findclick();
+
+        if (click == null)
+        {
+            return;
+        }
 
         click.Play();
     }
